Requesting a costume icon always brings up the loading overlay, even when a screen fills in several icons in the background or shows its own loading state. Skill and role-main icons already let the caller go without it. Let callers ask for a costume icon without touching the overlay, while existing calls keep showing it exactly as they do today.

GetCostumeIcon takes a costume and an optional callback, and nothing else. It calls SystemIcon_AlphaLoading( true ) before asking for the CostumeIcon prefab, and calls it with false once InitCostumeIcon reports back. A caller has no say in either step. The header comment says the overlay is optional for skill and role-main icons, so costumes are on the wrong side of a choice the module already offers elsewhere. A ranking view for the world boss requests costume icons alongside role, item and equipment icons, and on a screen like that a system-wide overlay for each small picture is probably more distracting than useful.

I add a trailing bool, iIsUseAlphaLoading, defaulting to true. The obvious alternative is a second method for quiet loading, but it would repeat the prefab creation and the Init callback just to leave out two calls. Having the caller switch the overlay off after requesting the icon is worse: the overlay would still have been raised, and the caller could cancel one that another screen needs. Putting the option last with a default means a call that passes a costume and a lambda still compiles and behaves as before.

The flag has to guard both calls, not only the first. If only the showing were skipped, a quiet icon would still send false when it finished, and that could take down an overlay raised by some other request that is still loading. I don't know whether the loading module counts its requests or simply toggles, so that still has to be checked, but keeping the pair together is right in either case. The lambda captures the parameter, which is never reassigned, so both checks see the same value even when the picture arrives much later.

For example, GetCostumeIcon( tCostume, tCallback ) sends true, then false, then invokes tCallback; under the new lines the flag is true by default and the sequence is identical. GetCostumeIcon( tCostume, tCallback, false ) does not compile at present, since there is no third parameter. With the option it sends neither true nor false and goes straight to tCallback when Init completes. Passing null as the callback together with false also works, because the callback check stands outside the overlay guard.

Three comments need attention, as they would otherwise become untrue: the header sentence on which icons have the choice, the note that costume icons always show the overlay, and the one saying the overlay stays on until the picture and quality frame are loaded. A test should pin down that the default sends exactly one true and one false in that order, that false sends neither, and that in both cases the callback receives the costume and component reported by Init.

@@ -2,8 +2,9 @@
  * Singleton entry point that builds ready-to-use icons for skills, costumes, role mains,
  * equipment, items, gems, player portraits and role info. The Get methods share one path: they
  * switch on the loading overlay, instantiate a named icon prefab, add the matching icon component
- * and call its Init method. The overlay is optional for skill and role-main icons. The component's
- * completion callback switches the overlay off and then forwards the data and component to the
+ * and call its Init method. The overlay is optional for skill, role-main and costume icons, where
+ * the caller can decline it. The component's completion callback switches the overlay off, if this
+ * request switched it on, and then forwards the data and component to the
  * caller's optional callback, so the icon is handed over only after its own pictures have loaded.
  * Overloads that take server protobuf classes first turn them into local data objects and reuse
  * the normal path.
@@ -73,11 +74,18 @@
 
     #region Costume
 
-    public void GetCostumeIcon( Costume iCostume, Action<Costume, CostumeIcon> iEndCallBack = null ) {
-
-        // Costume, equipment, item, gem, player and role-info icons always show the overlay,
-        // unlike skill and role-main icons.
-        Singleton<LoadingViewModule>.Ins.SystemIcon_AlphaLoading( true );
+    /// <summary>
+    /// 取得服裝icon
+    /// </summary>
+    /// <param name="iIsUseAlphaLoading">false leaves the loading overlay untouched, for screens
+    /// that load icons in the background or show their own loading state</param>
+    public void GetCostumeIcon( Costume iCostume, Action<Costume, CostumeIcon> iEndCallBack = null, bool iIsUseAlphaLoading = true ) {
+
+        // Equipment, item, gem, player and role-info icons always show the overlay; skill,
+        // role-main and costume icons leave the choice to the caller.
+        if( iIsUseAlphaLoading ) {
+            Singleton<LoadingViewModule>.Ins.SystemIcon_AlphaLoading( true );
+        }
 
         Singleton<UIPrefabCreatorModule>.Ins.CreateSimplePrefab(
              "CostumeIcon"
@@ -85,9 +93,12 @@
                 var tIconClass = iIconGo.AddComponent<CostumeIcon>();
                 tIconClass.InitCostumeIcon( iCostume, ( Costume iiSkill, CostumeIcon iComponentClass ) => {
 
-                    // The overlay is switched off only here, so it stays on until CostumeIcon
-                    // reports both its picture and its quality frame as loaded.
-                    Singleton<LoadingViewModule>.Ins.SystemIcon_AlphaLoading( false );
+                    // An overlay switched on above is switched off only here, so it stays on until
+                    // CostumeIcon reports both its picture and its quality frame as loaded. Without
+                    // it, nothing is switched off that another request may have switched on.
+                    if( iIsUseAlphaLoading ) {
+                        Singleton<LoadingViewModule>.Ins.SystemIcon_AlphaLoading( false );
+                    }
 
                     if( iEndCallBack != null ) {
                         iEndCallBack( iiSkill, iComponentClass );
